The options dialog tests cover only one path: a config with windowed off and middling volumes, changed to 1920x1080 and saved. Nothing checks the other resolutions the dropdown offers, so one that saves the wrong width or height would go unnoticed. Nothing checks a config that starts windowed with silent audio, or a slider pushed to its top. The repair test only looks at Windowed, and saving never confirms that no repair was asked for. I want cases for these paths so that settings players change are proven to reach config.ini intact.

Today the class writes one fixed config.ini in its constructor, with 1024x768, Windowed=0, SoundVolume=15 and MusicVolume=3. It has two facts. The first reads the values the form shows, changes the resolution to 1920x1080, turns windowed on, sets music to 7, clicks SALVAR and reloads through GameConfig. The second checks that REPARAR ARQUIVOS is disabled on a busy form. It also checks that clicking it on an idle form sets RepairRequested and leaves Windowed at "0".

That leaves gaps that matter for this dialog. Only two resolution strings are ever touched, and only one of them is saved. The form presumably splits the chosen item into Width and Height. A typo in any other entry of the list, or a split that goes wrong for a three-digit height, would pass every current test. The windowed checkbox is only tested going from off to on. The sliders are only tested in the middle and at the clamp from 15 down to 10. Never at zero, and never at their top.

For the resolutions I do not want to hardcode a list that the form owns. I would rather ask the combo box itself. I build one form, copy its Items to strings and dispose it. Then for each entry I open a fresh form, select that entry, save, and check that the reloaded Width and Height equal the two halves of the entry split on 'x'. Each entry must also split into exactly two parts, which pins the "WxH" format the first test already relies on. The list must still contain "1024x768" and "1920x1080", so the new case cannot pass on an empty or renamed list. For example, the entry "1920x1080" splits into "1920" and "1080", and GameConfig must return those for Window/Width and Window/Height. If the form swapped or truncated them, the check fails. The items are strings already, since the existing test assigns SelectedItem = "1920x1080" and expects it to stick, so converting with ToString is safe.

For the opposite ends I need a different config. The constructor writes config.ini inline, and a second test would otherwise repeat the path and the File call. I pull that into a small WriteConfig helper taking the lines as params. The constructor calls it with exactly the same seven lines, and the new test overwrites the file with Width=1920, Height=1080, Windowed=1, SoundVolume=0 and MusicVolume=0. xUnit gives each test its own instance and temp folder, so overwriting inside one test cannot leak into another.

In that test the form should show "1920x1080", a checked box and sliders at 0 and 0. I then uncheck windowed and set the music slider to its own Maximum. I read Maximum from the control rather than assuming 10, although the clamp comment in the first test suggests it is 10. After saving, Windowed must read "0", SoundVolume must stay "0", and MusicVolume must equal that Maximum as text. Under the present tests the step from 1 to 0 is never exercised, so a save that only writes the windowed flag when it is set would go unnoticed. I keep the Maximum in a local declared before the using block, because the assertions run after the form is disposed, as the existing save test does.

The repair test gets sharper without any loosening. Right now it proves nothing was written only through Windowed. A sharper witness is SoundVolume: the file holds 15 and the form shows 10. Any save, even with no changes, would rewrite it as "10", as the first test's comment says. So after repair, SoundVolume must still read "15" and MusicVolume must still read "3". If repair quietly saved first, the 15 would become 10 and the test would catch it. This works because the shared config deliberately holds an out-of-range value.

The save test gains one assertion. After SALVAR, form.RepairRequested must be false. The caller probably decides whether to start a full check from that flag. A save that set it by mistake would trigger a needless repair, and nothing pins that down today. I read the property inside the using block, right after PerformClick.

Some edge cases. Clicking SALVAR on a form opened with Show() may or may not close it, but every new check either happens before disposal or goes through a fresh GameConfig.Load, as the existing tests do. The resolution loop builds a new form per entry, so a previous selection cannot carry over. Each form also starts from whatever the last save wrote, which is fine because only Width and Height are asserted. The throwaway form used to read the items is never shown. The busy-form check already relies on controls being built in the constructor, so the items should be there without Show().

Nothing outside this test class changes. OptionsForm, GameConfig, Theme and TempDir are used only as they already are: the constructor with a config and a busy flag, Show, PerformClick, RepairRequested, GameConfig.Load and Get. Items, Maximum and Cast come from WinForms and LINQ, which the file already imports. The header comment describes only the save and repair tests, so I extend it to mention the resolution walk and the opposite-end config. Otherwise it would understate what the class covers.

@@ -2,7 +2,8 @@
  * Drives OptionsForm against a config.ini written for each test, finding controls by type and
  * buttons by caption. The save test reads the shown values, changes them and checks what
  * GameConfig loads back. The repair test checks that repair sets RepairRequested without writing
- * the config, and that the button is disabled when the form is created busy.
+ * the config, and that the button is disabled when the form is created busy. Further tests save
+ * every resolution the dropdown offers, and a config at the other ends (windowed, silent audio).
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +26,7 @@
         public OptionsFormTests()
         {
             Theme.Load();
-            File.WriteAllLines(Path.Combine(dir, "config.ini"), new[]
-            {
-                "[Window]", "Width=1024", "Height=768", "Windowed=0", "[Audio]", "SoundVolume=15", "MusicVolume=3"
-            });
+            WriteConfig("[Window]", "Width=1024", "Height=768", "Windowed=0", "[Audio]", "SoundVolume=15", "MusicVolume=3");
         }
 
         [Fact]
@@ -50,6 +48,7 @@
                 windowed.Checked = true;
                 sliders[1].Value = 7;
                 Button(form, "SALVAR").PerformClick();
+                Assert.False(form.RepairRequested);
             }
 
             var config = GameConfig.Load(dir);
@@ -58,6 +57,58 @@
             Assert.Equal("1", config.Get("Window", "Windowed"));
             Assert.Equal("10", config.Get("Audio", "SoundVolume"));
             Assert.Equal("7", config.Get("Audio", "MusicVolume"));
+        }
+
+        [Fact]
+        public void EveryOfferedResolutionSavesAsWidthAndHeight()
+        {
+            string[] offered;
+            using (var form = new OptionsForm(GameConfig.Load(dir), false))
+                offered = Find<ComboBox>(form).Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            Assert.Contains("1024x768", offered);
+            Assert.Contains("1920x1080", offered);
+
+            foreach (var item in offered)
+            {
+                using (var form = new OptionsForm(GameConfig.Load(dir), false))
+                {
+                    form.Show();
+                    Find<ComboBox>(form).Single().SelectedItem = item;
+                    Button(form, "SALVAR").PerformClick();
+                }
+                var size = item.Split('x');
+                Assert.Equal(2, size.Length);
+                var config = GameConfig.Load(dir);
+                Assert.Equal(size[0], config.Get("Window", "Width"));
+                Assert.Equal(size[1], config.Get("Window", "Height"));
+            }
+        }
+
+        [Fact]
+        public void WindowedOffAndLoudestMusicSaveBackFromTheOtherEnds()
+        {
+            // The opposite ends from the shared config: windowed on and both volumes silent.
+            WriteConfig("[Window]", "Width=1920", "Height=1080", "Windowed=1", "[Audio]", "SoundVolume=0", "MusicVolume=0");
+            int loudest;
+            using (var form = new OptionsForm(GameConfig.Load(dir), false))
+            {
+                form.Show();
+                var windowed = Find<CheckBox>(form).Single();
+                var sliders = Find<TrackBar>(form).ToArray();
+                Assert.Equal("1920x1080", Find<ComboBox>(form).Single().SelectedItem);
+                Assert.True(windowed.Checked);
+                Assert.Equal(new[] { 0, 0 }, sliders.Select(s => s.Value));
+
+                windowed.Checked = false;
+                loudest = sliders[1].Maximum;
+                sliders[1].Value = loudest;
+                Button(form, "SALVAR").PerformClick();
+            }
+
+            var config = GameConfig.Load(dir);
+            Assert.Equal("0", config.Get("Window", "Windowed"));
+            Assert.Equal("0", config.Get("Audio", "SoundVolume"));
+            Assert.Equal(loudest.ToString(), config.Get("Audio", "MusicVolume"));
         }
 
         [Fact]
@@ -75,7 +126,16 @@
                 Button(form, "REPARAR ARQUIVOS").PerformClick();
                 Assert.True(form.RepairRequested);
             }
-            Assert.Equal("0", GameConfig.Load(dir).Get("Window", "Windowed"));
+            var after = GameConfig.Load(dir);
+            Assert.Equal("0", after.Get("Window", "Windowed"));
+            // A save would have rewritten SoundVolume=15 as 10, so 15 proves nothing was written.
+            Assert.Equal("15", after.Get("Audio", "SoundVolume"));
+            Assert.Equal("3", after.Get("Audio", "MusicVolume"));
+        }
+
+        private void WriteConfig(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(dir, "config.ini"), lines);
         }
 
         private static T[] Find<T>(Form form) where T : Control
